In the ArbolColeccion report, when two selected collections share the same alias, the header shows a column for each of them, but the data rows can carry a single merged figure. Every value after it then sits under the wrong title. Each selected collection should keep its own column and its own total, in the same order in header and rows. Reports whose aliases are all different should not change.

The header and the data rows come from two separate queries, and nothing but position ties them together. The comment in the titles loop says so: both order by ColeccionAlias, and that is what keeps the columns aligned. This only works if an alias identifies one collection. The titles query returns one record per Coleccion_TH row matching the pattern, while the colección query groups by p.ColeccionAlias, p.Signo and p.Tipo. Two collections that agree on those three columns therefore give two titles but only one group.

Take collections 0101 and 0205, both with alias Bono, Signo 1 and Tipo 1, whose totals are 1000 and 300, followed by 0300 with alias Salud and a total of 50. The header part reads Bono,Bono,Salud. The present grouping folds the first two together, so the row part is 1300,50: the merged amount lands under the first Bono, Salud's 50 lands under the second, and the Salud column is missing. If the two Bono collections differ in Signo, there are two groups, but ordering by alias alone leaves the tie open, so the database may return them in a different order from the titles.

Both cases have the same cause, which is that the alias is treated as the identity of a collection. I add p.CodColeccion to the grouping, so each collection has its own group, and I add it as the second sort key in both queries, so ties resolve the same way on each side. With the example above, the row part becomes 1000,300,50 under Bono,Bono,Salud. The ordering text goes into one local string used by both statements, because the alignment depends on the two being identical and separate literals could drift apart. The comment in the titles loop has to name the new key as well.

I considered grouping the titles query by alias instead, which would also make the counts agree. That would hide one of the collections the user selected and publish a sum nobody asked for, and a difference in Signo would still split it. Matching values to titles by code in the reading loop is another possibility, but it needs extra bookkeeping for each link, when a complete sort order already settles the matter. The selected columns stay as they are, so reading by index is unaffected.

When all aliases differ, the additional key never decides the order and the groups stay the same, assuming CodColeccion identifies a row in Coleccion_TH, which it probably does but should be checked against the schema. A test should use two collections with equal alias, Signo and Tipo plus a third that sorts after them, and check that header and row have the same number of fields and that each total sits under its own title. A second case should give the pair opposite Signo values to pin the tie-break, and a third with distinct aliases should confirm that the output does not move.

@@ -103,8 +103,9 @@
                 using (this.drTitulos = this.dcTitulos.ExecuteReader())
                 {
                     // Only collections whose Tipo (column 1) is nonzero become columns; the
-                    // colección query applies the same test to its column 3, and both order by
-                    // ColeccionAlias, which keeps header and value columns aligned.
+                    // colección query applies the same test to its column 3. Both return one row per
+                    // collection, ordered by ColeccionAlias and then CodColeccion, which keeps
+                    // header and value columns aligned even when two collections share an alias.
                     while (drTitulos.Read())
                     {
                         //Validar si la formula  para la colección enviar el titulo correspondiente 
@@ -241,8 +242,15 @@
             // values, giving a sum of 0 instead of dropping the column.
             dcColeccion = Motor.CrearCommand(cnBD2);
 
+            // Header and values are matched by position only, so the titles and colección queries
+            // must share exactly this order. ColeccionAlias may repeat between collections, and
+            // CodColeccion settles those ties the same way in both.
+            string sOrdenColeccion = " ORDER BY p.ColeccionAlias, p.CodColeccion";
+
             // LIKE on the parameter lets a pattern select several collections.
-            this.dcTitulos.CommandText = "SELECT p.ColeccionAlias, p.Tipo FROM Coleccion_TH p WHERE p.CodColeccion LIKE " + Motor.CrearParam(dcTitulos, "Coleccion") + " ORDER BY p.ColeccionAlias";
+            this.dcTitulos.CommandText = "SELECT p.ColeccionAlias, p.Tipo FROM Coleccion_TH p " +
+                "WHERE p.CodColeccion LIKE " + Motor.CrearParam(dcTitulos, "Coleccion") +
+                sOrdenColeccion;
 
             //Consulta que trae los links de la liquidación
             this.dcVinculacion.CommandText = "SELECT v.NumVinculacion, v.Vinculacion, vc.CargoEmpresa, vc.Grado, vc.Basico, vc.Encargo, vc.GradoEncargo, vc.BasicoEncargo FROM LiquidacionBase_TCL lb, VinculacionDet_TPP vd, VinculacionCargoEmpresa_VIPP vc, Vinculacion_VIPP v " +
@@ -272,7 +280,10 @@
             "  ON cc.CodColeccion = h.CodColeccion " +
             "WHERE h.CodColeccion LIKE p.CodColeccion " + Util.Concatena + " '%' " +
             "AND p.CodColeccion LIKE " + Motor.CrearParam(dcColeccion, "Coleccion") +
-            " GROUP BY p.ColeccionAlias, p.Signo, p.Tipo ORDER BY p.ColeccionAlias";
+            // Grouping by CodColeccion keeps one total per collection; by alias alone, collections
+            // with the same alias, Signo and Tipo would be merged into a single column.
+            " GROUP BY p.CodColeccion, p.ColeccionAlias, p.Signo, p.Tipo" +
+            sOrdenColeccion;
         }
 
         /// <summary>
